The columns node always ties the grid's paging, its settings control and its grid-associated actions to the grid view. A panel that also offers another content view has no way to say that some of these should stay available once the user leaves the grid, even when paging or an action makes just as much sense there. Let the designer choose this on the columns node, separately for paging, settings and associated actions. Offer each choice only where it can have an effect. Panels that choose nothing must generate exactly what they do today.

The list of controls that belong to the grid view comes from GetControlsRelatedToGridView. For each of four controls it asks the grid one question, whether that control is generated, and if so it yields the control's name. No other input exists, so a designer who wants the paging control to outlive a change of view has nothing to set. The only way to keep a control out of the list is to stop generating it altogether, which is the opposite of what is wanted.

Whatever consumes that list probably hides the named controls when another view becomes active and shows them again when the grid returns. The interface member's name and the comment above it, which speaks of controls tied to the grid view, both point that way. If that holds, leaving a name out is enough for the control to stay on screen, because nothing would then touch its visibility on a switch. I still have to check the consumer for any second place that decides visibility by another route.

The need is a per-grid choice, so it belongs in the node's own properties and not in the model-wide designer settings. One panel may pair its grid with a view over the same rows, where paging still makes sense, while another pairs it with something that has no pages at all. A global setting would force one answer on both. The columns node is also where the list is built, so the choice and its effect sit in the same class.

I want three switches and not one. The iterator already treats paging, settings and actions as separate matters, each with its own test, and a designer's reasons for keeping them differ: an insert action is useful in nearly any view, while a settings control that picks columns rarely is. A single switch would make people keep the settings control just to keep the action. Left and right actions, on the other hand, differ only in placement, so they share KeepActionsInOtherViews. Splitting those would add a fourth property with little to show for it.

An enumeration with combinations would be the other shape, but it would need a new type and probably a definition class of its own. Plain booleans follow the pattern of the simple properties here, read through GetPropertyValue and written through SetPropertyValue. I name them KeepPagingInOtherViews, KeepGridSettingsInOtherViews and KeepActionsInOtherViews, phrased so that false means today's behaviour. Each carries a Description so the label reads properly in the property grid.

Defaults matter most for compatibility. GetDefaultValue gets a case that sets value to false and returns true for all three names. Returning true is deliberate, since it tells the caller that a default exists, in the same way the column-selection case just above does. Existing panels have no stored value for these names, so they should resolve to false, and the negated condition in the iterator then leaves each test with the result it has now. The comment above the switch explains where each default comes from, so it has to mention the new source too.

Visibility needs equal care, because the comment after the switch in IsVisibleProperty says that a new property marked with BaseDesignerNodeVisibleResolver needs a case there. I add one for each option. An option shows only if another content view exists and the grid generates the control in question. Paging asks ShouldGeneratePaging, settings asks ShouldGenerateGridSettings, and actions asks HasActionWithPosition for the left or the right region. These are the same questions the iterator asks, so the property grid and the generated list should agree about when an option means anything.

The check for another view goes into a small private method, HasOtherContentViews. It asks the enclosing ICollectionView whether it has alternate content views, and it compares the result with true after a conditional access, so a node with no enclosing collection view answers false. That tolerance is worthwhile here because the property grid may ask about visibility for any parent. Whether GetParentOfType returns null or fails when it finds nothing still has to be checked, but null is the likely answer.

The parent grid needs the same tolerance. The visibility cases go through GetParentBaseGridNode, which can return null when the columns belong to some other kind of grid. For paging and settings the conditional access turns that into false, and for actions an explicit null test does it, because two calls on the same grid read better with a local variable. In those cases the options simply stay hidden.

Take a grid that generates paging and settings and has an action in the left region but none in the right. Today the iterator yields three names: the paging container, the settings container and the left action region. With all three options at false the new conditions yield the same three in the same order. With KeepPagingInOtherViews set to true, the first test fails and two names remain, settings and then the left region. With all three set to true the sequence is empty, which means no control is exclusive to the grid view.

A second input is the same grid on a panel with no alternate view. Asking whether KeepActionsInOtherViews is visible gives false, because HasOtherContentViews is false before the action regions are even consulted. Add another content view and the answer becomes true, since the left region has an action. Remove that action and it goes back to false. Paging behaves the same way with its own test, so on a grid that generates no paging the paging option does not appear.

A stale value is the edge case I thought about longest. Someone may set an option to true and later remove the other view or turn paging off, leaving a hidden property that still holds true. I see no need to guard the iterator against that. If paging is not generated, its test is already false whatever the option says. If there is no other view, there is nothing to switch to, so leaving a name out should make no practical difference. The saved choice also comes back into force if the view is restored, which seems friendlier than dropping it silently.

The rest of the contract stays put. The order of paging, settings, left and right is kept, the container names are built by the same calls, and AllowRuntimeColumnSelection, which other code in the program reads from this node, keeps its default case untouched. The summary on the iterator says each control appears only if the grid generates it. That is no longer the full rule, so I extend it to mention the options and that the two action regions follow one of them.

Tests should pin down the defaults first: a node with nothing set yields the full list for a grid that generates all four controls. Then each option on its own should drop only its own names, with KeepActionsInOtherViews dropping both regions at once, and the remaining order should hold. For visibility I would cover a panel without another view, a grid lacking the relevant control, a parent that is not a BaseGridNode, and the positive case for each option. It is also worth generating a real panel with paging kept and confirming that the control stays usable in the other view, since that part rests on the consumer.

@@ -127,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Keeps the paging control available when a content view other than the grid is active.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Keep Paging In Other Views")]
+		[BaseDesignerNodeVisibleResolver("Page:PagingMode")]
+		public bool KeepPagingInOtherViews
+		{
+			get { return base.GetPropertyValue<bool>("KeepPagingInOtherViews"); }
+			set { SetPropertyValue("KeepPagingInOtherViews", value); }
+		}
+
+		/// <summary>
+		/// Keeps the grid settings control available when a content view other than the grid is active.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Keep Grid Settings In Other Views")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool KeepGridSettingsInOtherViews
+		{
+			get { return base.GetPropertyValue<bool>("KeepGridSettingsInOtherViews"); }
+			set { SetPropertyValue("KeepGridSettingsInOtherViews", value); }
+		}
+
+		/// <summary>
+		/// Keeps the grid-associated actions, left and right, available when a content view other
+		/// than the grid is active.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Keep Associated Actions In Other Views")]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool KeepActionsInOtherViews
+		{
+			get { return base.GetPropertyValue<bool>("KeepActionsInOtherViews"); }
+			set { SetPropertyValue("KeepActionsInOtherViews", value); }
+		}
+
+		/// <summary>
 		/// Returns the BaseGridNode that contains this column.
 		/// Returns null for grids that are not of BaseGridNode type, since grid columns are used from other kind of grids like the GridExportNode from
 		/// Work with Plus which has included support for Timeline.
@@ -151,7 +191,9 @@
 		{
 			// Paging-related defaults come from the shared content-page logic, so these four
 			// properties stay consistent with other content pages. The column-selection default
-			// comes from the model's designer settings.
+			// comes from the model's designer settings. The options that keep grid controls in the
+			// other views default to false, so those controls belong to the grid view alone until
+			// an option is chosen.
 			switch (propertyName)
 			{
 				case "PagingMode":
@@ -164,6 +206,12 @@
 					value = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model).AllowRuntimeColumnSelection;
 					return true;
 
+				case "KeepPagingInOtherViews":
+				case "KeepGridSettingsInOtherViews":
+				case "KeepActionsInOtherViews":
+					value = false;
+					return true;
+
 				default:
 					value = null;
 					break;
@@ -197,6 +245,18 @@
 				case "ScrollBar":
 				case "PageOptions":
 					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
+				// The options below matter only when there is another view to switch to and the
+				// grid generates the controls they keep.
+				case "KeepPagingInOtherViews":
+					return HasOtherContentViews() && GetParentBaseGridNode()?.ShouldGeneratePaging() == true;
+				case "KeepGridSettingsInOtherViews":
+					return HasOtherContentViews() && GetParentBaseGridNode()?.ShouldGenerateGridSettings() == true;
+				case "KeepActionsInOtherViews":
+				{
+					BaseGridNode gridNode = GetParentBaseGridNode();
+					return HasOtherContentViews() && gridNode != null
+						&& (gridNode.HasActionWithPosition("Grid-Associated (Left)") || gridNode.HasActionWithPosition("Grid-Associated (Right)"));
+				}
 			}
 			// Only the properties listed above have a visibility rule. A new property marked with
 			// BaseDesignerNodeVisibleResolver needs a case here, otherwise asking for its
@@ -224,6 +284,16 @@
 			// Infinite scroll counts only when both settings agree. Infinite paging with any
 			// scroll bar other than Grid returns false.
 			return PagingMode == PagingMode.InfiniteScrolling && ScrollBar == ScrollBar.Grid;
+		}
+
+		/// <summary>
+		/// Indicates whether the enclosing collection view offers content views other than the grid.
+		/// </summary>
+		/// <returns>Returns true if there is another content view to switch to, false otherwise.</returns>
+		private bool HasOtherContentViews()
+		{
+			// Columns outside any collection view have no other view to switch to.
+			return GetParentOfType<ICollectionView>(this)?.HasAlternateContentViews() == true;
 		}
 
 		public override string ImageName
@@ -464,25 +534,29 @@
 		/// <summary>
 		/// These are the grid controls tied to the grid view, returned in a fixed order: paging,
 		/// settings, left-associated actions, then right-associated actions. Each one appears only
-		/// if the grid generates it.
+		/// if the grid generates it and the matching option (KeepPagingInOtherViews,
+		/// KeepGridSettingsInOtherViews or KeepActionsInOtherViews) does not keep it available in
+		/// the other views. Both action regions follow the same option.
 		/// </summary>
 		IEnumerable<string> IGridElementContent.GetControlsRelatedToGridView()
 		{
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
 
-			if (gridNode.ShouldGeneratePaging())
+			// A control kept in the other views is not exclusive to the grid view, so it is left
+			// out of the list.
+			if (gridNode.ShouldGeneratePaging() && !KeepPagingInOtherViews)
 			{
 				yield return gridNode.InternalName.PagingControlContainerName();
 			}
-			if (gridNode.ShouldGenerateGridSettings())
+			if (gridNode.ShouldGenerateGridSettings() && !KeepGridSettingsInOtherViews)
 			{
 				yield return gridNode.InternalName.SettingsControlContainerName();
 			}
-			if (gridNode.HasActionWithPosition("Grid-Associated (Left)"))
+			if (gridNode.HasActionWithPosition("Grid-Associated (Left)") && !KeepActionsInOtherViews)
 			{
 				yield return gridNode.GetControlNameFromId(ActionsNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
 			}
-			if (gridNode.HasActionWithPosition("Grid-Associated (Right)"))
+			if (gridNode.HasActionWithPosition("Grid-Associated (Right)") && !KeepActionsInOtherViews)
 			{
 				yield return gridNode.GetControlNameFromId(ActionsNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
 			}
